A conversion run can take a long time, yet the window never says how long it has been going, how much is left, or how long a finished or cancelled run took. The progress bar and the percentage only show how far along the run is. Users want the status line to report the total time when a run completes or is cancelled. While it runs, hovering over the percentage should show the elapsed time and a rough estimate of the time remaining. That way a user can decide whether to wait or cancel, and can compare runs afterwards.

Today a run is started from `cancel_MouseLeftButtonDown` in state 0. That branch calls `Start()` on whichever converter is active and flips the button to "Cancel". From then on the converters report progress only through the static helpers. `SetTableCount` sets the bar maximum, `SetValue` moves the bar and writes a percentage into `percent`, and `Completed` puts the status text to "Completed". A cancel through state 1 sets it to "User canceled". None of these paths records when the run began, so the window has no basis for saying anything about time.

The natural owner of that information is the window itself, not the converters. The window is the one place that sees both the start (the click in state 0) and every end: `Completed` on a normal finish, and the click in state 1 on a cancel. I therefore want a `Stopwatch` held as an instance field next to `State`, which means adding `System.Diagnostics` to the imports. I prefer a `Stopwatch` over a stored `DateTime.Now`. It is monotonic, it can be stopped so the figure stays frozen after a run ends, and `IsRunning` gives a cheap way to tell whether a run is in progress.

Threading is the main thing to get right. The converters call `SetValue` and `Completed` from worker threads, but the helpers only queue lambdas on the dispatcher. The click handler already runs on the UI thread. If the stopwatch is touched only inside those lambdas and inside the click handler, it is only ever used on the UI thread, and it needs no locking. That is why the time reading goes into the existing lambdas and not before the `BeginInvoke` calls.

I start the watch just before `Start()` in state 0, with `Reset()` followed by `Start()`. I avoid `Restart()` so the code stays within the oldest framework this code plausibly targets. The same branch clears the tooltip on `percent`, so a value left over from an earlier run does not linger. In state 1 the watch is stopped, and the status text becomes "User canceled after hh:mm:ss" in place of the bare "User canceled". In `Completed` the watch is stopped as well. The message passed to `SetMessage` becomes "Completed in hh:mm:ss", and the tooltip on `percent` shows the total with "Finished in". The existing comment about `SetMessage` and `AddAction` queuing their own dispatcher work stays accurate, so I leave it alone. The "Completed" log row also keeps its current text, so saved logs look the same as before.

The running estimate lives in `SetValue`, since that lambda already runs on every step and knows both `num` and `bar.Maximum`. I show it as a tooltip on the percentage label rather than in `msg`. The converters constantly overwrite `msg` with "X is updating ..." and "X is uploading ...", so anything written there would vanish at once. The estimate is plain linear extrapolation: elapsed seconds times the steps still to do, divided by the steps done. I only compute it when `num > 0` and `num < bar.Maximum`. That keeps it clear of division by zero on the first call, since both converters pass a post-incremented counter that can start at zero. It also avoids a negative or zero remaining time at the end. Outside that range the tooltip shows the elapsed time alone. The whole block is guarded by `runWatch.IsRunning`, so a late `SetValue` that arrives after a cancel does not produce a stale estimate.

For formatting I want a small private static helper that prints hours, minutes and seconds as two digits each, using `(int)span.TotalHours` for the hours so a run longer than a day does not wrap. I build it with `string.Format` and integer fields instead of a `TimeSpan` custom format string. That matches how the file already formats text and does not depend on framework-specific format specifiers. It also keeps the three places that print a duration consistent.

As an example, take a table count of 8 where the converter reports step 3 after 30 seconds. Today the lambda sets the bar to 3, shows "37.5%", and nothing else. With the change, the percentage still reads "37.5%" and the tooltip reads "Elapsed 00:00:30, about 00:00:50 left", because 30 × (8 − 3) / 3 is 50 seconds. Now say the run finishes after 3725 seconds. Today the status shows "Completed". With the change it shows "Completed in 01:02:05" and the tooltip reads "Finished in 01:02:05".

Some edge cases are worth stating. With zero tables, `SetTableCount` already shows "100%". `SetValue` then either finds `num == bar.Maximum` or skips the estimate because `num < bar.Maximum` fails, so only the elapsed time appears. If `Completed` arrives after the user has already cancelled, the watch was stopped at the cancel. The "Completed in" figure then reports the time up to the cancel and never counts the idle period after it, which I think is the honest reading. Closing the window mid-run needs no change, because `OnClosing` only stops the converters and the watch dies with the window.

Nothing outside the window changes. The signatures of `SetValue`, `Completed`, `SetMessage` and the other helpers stay as they are, so both converters and the other callers compile and behave as before. The log table and its saved XML keep their columns and rows. The only user-visible differences are the extra time in the two status messages and the new tooltip.

A test should pin down the helper's output for 0 seconds, for 59 seconds, and for a span over an hour, such as 3725 seconds giving "01:02:05". It should also check that the estimate in the 3-of-8-after-30-seconds case is 50 seconds, and that `num` of 0 or equal to the maximum yields only the elapsed form. A manual check should confirm that cancel and completion both freeze the displayed time, and that a restart clears the old tooltip.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -11,6 +12,9 @@
 		DbConverter dbconvert = new DbConverter();
 		DBFConvert dbfconvert = new DBFConvert();
 		int State = 0;
+		// Measures the current run. It is started by the action button and stopped on completion
+		// or cancel, and it is only touched on the UI thread.
+		Stopwatch runWatch = new Stopwatch();
 
 		public MainWin()
 		{
@@ -48,6 +52,15 @@
 				dbconvert.Stop();
 			base.OnClosing( e );
 		}
+		/// <summary>
+		/// Formats a duration as hh:mm:ss. Hours are not wrapped at a day, so 3725 seconds gives
+		/// "01:02:05".
+		/// </summary>
+		static string FormatElapsed( TimeSpan span )
+		{
+			return string.Format( "{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds );
+		}
+
 		public static int ErrorCount = 0;
 		/// <summary>
 		/// Safe to call from worker threads because the work is queued on the UI dispatcher. The
@@ -124,6 +137,17 @@
 							win.percent.Content = "100%";
 						else if ( win.bar.Maximum != 0 )
 							win.percent.Content = string.Format( "{0:##0.0#}%", ( num / win.bar.Maximum ) * 100 );
+						// The tooltip carries the elapsed time and, once something is done, a linear
+						// estimate of what is left. For example, 3 of 8 after 30 seconds shows about
+						// 50 seconds left.
+						if ( win.runWatch.IsRunning ) {
+							var elapsed = win.runWatch.Elapsed;
+							if ( num > 0 && num < win.bar.Maximum ) {
+								var left = TimeSpan.FromSeconds( elapsed.TotalSeconds * ( win.bar.Maximum - num ) / num );
+								win.percent.ToolTip = string.Format( "Elapsed {0}, about {1} left", FormatElapsed( elapsed ), FormatElapsed( left ) );
+							} else
+								win.percent.ToolTip = string.Format( "Elapsed {0}", FormatElapsed( elapsed ) );
+						}
 					} ),
 					System.Windows.Threading.DispatcherPriority.Background );
 			} catch ( Exception ) { }
@@ -136,9 +160,13 @@
 					var win = System.Windows.Application.Current.MainWindow as MainWin;
 					// Back to state 0, so the next click on the action button starts a new run.
 					win.State = 0;
+					// The run is over, so the elapsed time is frozen and reported.
+					win.runWatch.Stop();
+					var took = FormatElapsed( win.runWatch.Elapsed );
+					win.percent.ToolTip = string.Format( "Finished in {0}", took );
 					// SetMessage and AddAction queue their own dispatcher work, which runs after
 					// this lambda finishes.
-					MainWin.SetMessage( "Completed" );
+					MainWin.SetMessage( string.Format( "Completed in {0}", took ) );
 					if ( error > 0 ) {
 						if ( error == 1 )
 							win.txtError.Text = string.Format( "{0} error", error );
@@ -173,6 +201,10 @@
 						tblAction.Rows.Add( row );
 						tblAction.DefaultView.RowFilter = "";
 					}
+					// Timing starts with the run. A tooltip left from an earlier run is cleared.
+					runWatch.Reset();
+					runWatch.Start();
+					percent.ToolTip = null;
 					if ( SettingInfo.IsFox )
 						dbfconvert.Start();
 					else
@@ -190,7 +222,8 @@
 					else
 						dbconvert.Stop();
 					State = 0;
-					MainWin.SetMessage( "User canceled" );
+					runWatch.Stop();
+					MainWin.SetMessage( string.Format( "User canceled after {0}", FormatElapsed( runWatch.Elapsed ) ) );
 					txtAction.Text = "Start";
 					mnuAction.Header = "Start";
 					txtLog.Visibility = System.Windows.Visibility.Visible;
